Edit and delete results can corrupt the guild record when they no longer match it. A "message gone" result for an edit always flags the whole post as deleted, even when that edit named an older message that has since been replaced in its slot. After that the planner skips a healthy post for good. An edit or delete result for a post the record has already forgotten still creates an entry for it. That entry is empty, or permanently flagged as deleted. Such stale results should leave the record untouched. Posted parts should still be kept as before.

Apply starts by looking up the post the action belongs to. When the record has no entry for that post id, it creates a fresh SentPost and stores it before it even looks at what kind of action arrived. That makes sense for a PostPart: a message now exists in Discord, and the record has to keep its id or it is lost. For an EditPart or a DeleteMessage it makes no sense. There is nothing stored to update, so the only effect is a new empty entry under that post id.

The edit branch makes this worse. When the result is MessageGone, the branch sets DeletedInDiscord on the post right away and checks nothing. The comment above that line says the planner skips a post flagged this way on every later run. So a MessageGone edit result for a forgotten post leaves behind an empty entry that is flagged deleted forever. If the post later comes back under the same id, it is never posted again.

Even for a post the record knows, the MessageGone path is inconsistent with the success path right below it. A successful edit only updates text when the slot is in range, holds a part, and that part's MessageId equals the edit's MessageId. Otherwise the comment says the edit is dropped. The delete branch does the same id check on purpose, so a slot already refilled by a newer message is left alone. Only the gone-message path ignores this. Take a post whose part 0 was reposted after the edit was planned. The edit still names the old message id. Today a MessageGone result for it marks the whole post deleted, even though the message the record actually holds is fine.

Here is the first example. The record has no entry for post p, and an EditPart for p, part 0, comes back MessageGone. Today the record gains a SentPost for p with an empty Parts list and DeletedInDiscord true. Afterwards the record is left exactly as it was. The second example is a post with one stored part carrying a newer id than the edit names, with the same MessageGone result. Today DeletedInDiscord becomes true. Afterwards nothing changes, because the edit no longer matches what is stored. A MessageGone result whose id does match the stored part still flags the post, as before.

For the fix, the lookup at the top keeps its shape, but when the entry is missing and the action is an EditPart or a DeleteMessage, Apply returns at once. I keep creating the entry for every other action type on purpose. A PostPart needs it. An unknown action type then still reaches the default case and throws the same ArgumentException as today. A PostPart with a bad result also behaves as before. A delete for a forgotten post used to create an entry and then trim its empty Parts list. Now it simply does nothing, which is what that dance amounted to anyway, minus the leftover entry.

In the edit branch, the match test moves in front of the status test. If the slot is out of range, empty, or holds a different MessageId, the branch breaks without touching anything, whatever the result. Only a matching part then gets either the deleted flag or the new text, under the same MessageGone versus everything-else split as today.

I considered making Apply a switch that dispatches to one method per action kind, with the lookup done per kind. That would restate most of the file to fix two conditions. It would also reorder when the unknown-action exception fires relative to entry creation. The narrow early return keeps the existing order and messages.

The in-range-and-present test is needed by both edit and delete, so I give it a small private helper, StoredPart. It returns the part in a slot, or null when the index is at or past the end of Parts. The delete check becomes "stored part exists and its id equals the delete's id". The only case where that differs from the old null-conditional comparison is an empty in-range slot with a null delete id. There the old code wrote null over null, so the effect is identical. A negative part index still throws from the list indexer, as it does now. The trailing-null trimming after a delete is untouched. The header comment needs mending, since it no longer describes the edit flag accurately and says nothing about stale results being dropped.

Tests should pin down several cases. A MessageGone edit for an unknown post must leave record.Posts without that key. A MessageGone edit naming an older id must leave DeletedInDiscord false and the stored text unchanged. A matching MessageGone edit must still set the flag. A delete for an unknown post must add no key. A PostPart for an unknown post must still create the entry with its new message in the named slot.

@@ -2,7 +2,9 @@
  * Folds the reported result of one send action back into a guild record, so the next planning pass
  * compares against the messages that were actually posted. Posting a part stores the new message
  * id and text in that part's slot. An edit updates the stored text, or marks the whole post as
- * deleted when the message is gone. A delete clears the slot and trims empty slots from the end.
+ * deleted when the message it still records is gone. A delete clears the slot and trims empty slots
+ * from the end. Edits and deletes that name a post, part or message the record no longer holds
+ * change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 {
     public static void Apply(GuildRecord record, SendAction action, ActionResult result)
     {
-        // A result can arrive for a post the record has already forgotten, so a fresh entry is
-        // made to keep it.
+        // A result can arrive for a post the record has already forgotten. A posted part is a real
+        // message in Discord all the same, so a fresh entry is made to keep it. An edit or a delete
+        // has nothing left to update there, and an entry made for it would linger empty, or flagged
+        // as deleted so that the planner skips the post for good.
         if (!record.Posts.TryGetValue(action.PostId, out var sent))
         {
+            if (action is EditPart or DeleteMessage)
+                return;
             sent = new SentPost();
             record.Posts[action.PostId] = sent;
         }
@@ -39,22 +45,24 @@
                 sent.Baseline = false;
                 break;
             case EditPart edit:
+                // An edit that names a part or an id the record no longer has is dropped, whatever
+                // its result. A gone message that was already replaced in its slot says nothing
+                // about the post as it stands now, so it must not flag the post as deleted.
+                if (StoredPart(sent, edit.Part) is not { } edited || edited.MessageId != edit.MessageId)
+                    break;
                 if (result.Status == ActionStatus.MessageGone)
                 {
                     // The planner skips a post flagged this way on every later run.
                     sent.DeletedInDiscord = true;
                 }
-                else if (edit.Part < sent.Parts.Count
-                         && sent.Parts[edit.Part] is { } edited
-                         && edited.MessageId == edit.MessageId)
+                else
                 {
                     edited.Text = edit.Text;
                 }
-                // An edit that names a part or an id the record no longer has is dropped.
                 break;
             case DeleteMessage delete:
                 // The id check means a slot already refilled by a newer message is left alone.
-                if (delete.Part < sent.Parts.Count && sent.Parts[delete.Part]?.MessageId == delete.MessageId)
+                if (StoredPart(sent, delete.Part) is { } deleted && deleted.MessageId == delete.MessageId)
                 {
                     sent.Parts[delete.Part] = null;
                 }
@@ -74,4 +82,9 @@
         while (parts.Count < count)
             parts.Add(null);
     }
+
+    // The part stored in the slot an action names, or null when that slot is empty or the post has
+    // shrunk below it since the action was planned.
+    private static SentPart? StoredPart(SentPost sent, int part) =>
+        part < sent.Parts.Count ? sent.Parts[part] : null;
 }
